The view model base class spells out how each of its two change events is raised twice: once in the method for a single property name and again in the loop for several names. Its value setter also goes through the public methods, whose property name is optional and falls back to the calling member, so a forgotten name there would compile and announce the wrong property. Each event should be raised in one spot, and code inside the class should always have to state the name. Public signatures, event order, property names and return values must stay exactly as they are.

The class offers four public methods that raise events directly and one, SetValue, that raises them around an assignment. The expression that builds a PropertyChangedEventArgs and invokes PropertyChanged stands in OnPropertyChanged and again inside the loop of OnPropertiesChanged. The Changing side mirrors this with PropertyChangingEventArgs in OnPropertyChanging and OnPropertiesChanging. That makes four places that know how an event is raised, for two events. If the way of raising ever has to change, say to move it onto a particular thread, both copies must be found and kept in step.

The second awkwardness is in SetValue. It calls this.OnPropertyChanging(propertyName) and this.OnPropertyChanged(propertyName), the same methods that outside callers use. OnPropertyChanging carries CallerMemberName with a null default, and the comment in OnPropertyChanged describes the same convenience. It is right for a setter, where the calling member is the property. It is wrong for a call from inside this class, where the calling member is a helper method. Today the name is passed correctly, so nothing is broken, but the compiler would not object if it were left out.

The obvious small step is to let the two loops call the single-name methods. That removes the repeated invocation, and I considered stopping there. It would, however, add two more internal calls to methods with an optional name, so a slip in the loop would announce "OnPropertiesChanged" instead of the element. I prefer two private methods, RaiseChanged and RaiseChanging, that take the name as an ordinary required parameter. All the public methods then lean on those, and leaving the name out inside the class becomes a compile error.

I also thought about a single generic raiser that covers both events, or a shared loop that takes a delegate. The two events have different handler and argument types, so one raiser would need type parameters or a branch, and it would be harder to read than two one-line bodies. A shared loop would add a delegate to save a single foreach line. Neither earns its place, so the loops stay where they are and only their bodies change.

Take OnPropertiesChanged("Volume", "Bitrate") with one handler attached. Under the present lines the loop invokes PropertyChanged twice, first with "Volume" and then with "Bitrate". Under the new lines the loop calls RaiseChanged("Volume") and then RaiseChanged("Bitrate"), and each call invokes the event once with that name. The handler gets the same two names in the same order, with the same sender, because this is still the view model instance.

Now take SetValue on an int field that holds 5, with the property name "Volume". Passing 7 raises Changing for "Volume" while the field still reads 5, assigns 7, raises Changed for "Volume" and returns true. The new lines keep that sequence and only swap the methods being called. Passing 5 again stops at the comparison above and returns false with no event, and I leave that comparison alone. The contrast appears only in a mistake: this.OnPropertyChanged() without an argument in that spot would compile today and report "SetValue", while RaiseChanged() does not compile.

Several edge cases need to come through unharmed. With no handlers attached, the null-conditional invoke skips both the call and the construction of the arguments, and the private methods use the same expression. The event is read afresh for each name in the loop today, so a handler that subscribes while the first name is being announced hears about the second. Calling RaiseChanged once per element preserves that, whereas copying the handler into a local before the loop would not. A null element still goes through as a null name, and a null array still fails at the foreach.

Classes derived from this base, such as ProgressValueController and TaskItem, should notice nothing. No public method is renamed, and CallerMemberName stays on the public entry points, so a setter that omits the name still gets its own property name. Because the new methods are private, a derived class that happens to have its own RaiseChanged neither clashes with them nor hides anything it could reach.

Some comments have to move with the code. The opening description says that the other methods raise the events directly, which stops being accurate once they delegate, so it should say that all public methods go through the two private ones. The remark about nothing happening without handlers belongs beside the invocation rather than in one of the loops. The reason for leaving CallerMemberName off the private methods deserves a comment too, since someone could otherwise add it back for consistency.

A test should derive a small view model and record both events in one list. It should pin the order Changing then Changed on a real change, the old value being readable during Changing, silence and false on an equal value, and one event per name in array order from both of the many-name methods. A setter that omits the name should be checked as well, since that proves the property's own name still arrives through the extra call. All of these should hold before and after the change.

@@ -2,8 +2,10 @@
  * Base class that lets view models tell bound views about property changes by raising
  * INotifyPropertyChanging and INotifyPropertyChanged events. Derived property setters normally
  * call SetValue, which compares the new value with the backing field and, only on a real change,
- * raises Changing, assigns, then raises Changed. The other methods raise the events directly, for
- * one name or many.
+ * raises Changing, assigns, then raises Changed. The other public methods raise the events without
+ * any comparison, for one name or many. All public methods go through the private RaiseChanged and
+ * RaiseChanging, which are the only places where the events are invoked and which always need an
+ * explicit property name.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         {
             // With no argument, CallerMemberName supplies the calling member's name, so a setter
             // of Volume raises the event for "Volume".
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseChanged(propertyName);
         }
 
         /// <summary>
@@ -44,9 +46,8 @@
         /// <param name="propertyNames">属性名称集合</param>
         public void OnPropertiesChanged(params string[] propertyNames)
         {
-            // Raises one event per name, in array order; with no handlers attached, nothing
-            // happens.
-            foreach (var prop in propertyNames) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+            // Raises one event per name, in array order.
+            foreach (var prop in propertyNames) RaiseChanged(prop);
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         /// <param name="propertyName">属性名称</param>
         public void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
-            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            RaiseChanging(propertyName);
         }
 
         /// <summary>
@@ -64,7 +65,8 @@
         /// <param name="propertyNames">属性名称集合</param>
         public void OnPropertiesChanging(params string[] propertyNames)
         {
-            foreach (var prop in propertyNames) PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(prop));
+            // Raises one event per name, in array order.
+            foreach (var prop in propertyNames) RaiseChanging(prop);
         }
 
         /// <summary>
@@ -81,13 +83,36 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
 
             // Changing is raised before the assignment so its handlers still read the old value.
-            this.OnPropertyChanging(propertyName);
+            RaiseChanging(propertyName);
 
             field = value;
 
-            this.OnPropertyChanged(propertyName);
+            RaiseChanged(propertyName);
 
             return true;
         }
+
+        /// <summary>
+        /// 触发属性已更改事件
+        /// </summary>
+        /// <param name="propertyName">属性名称，必须显式传入</param>
+        private void RaiseChanged(string propertyName)
+        {
+            // CallerMemberName is left out on purpose: for calls from inside this class it would
+            // supply a method name such as "SetValue" instead of the property's name.
+            // With no handlers attached, nothing happens.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 触发属性更改中事件
+        /// </summary>
+        /// <param name="propertyName">属性名称，必须显式传入</param>
+        private void RaiseChanging(string propertyName)
+        {
+            // The name is required here for the same reason as in RaiseChanged.
+            // With no handlers attached, nothing happens.
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
     }
 }
